A request-to-pay row carries the requested Betrag and Zahldat and also the Rsp-prefixed values, but nothing on it says how the two relate. Whoever holds a row must work out alone whether a response is there and whether its amount or date deviates, including the cases where one side is empty. CrtDtTm and RcvDtTm add to this, because an unset value looks like a real date. The row should answer these questions itself, the same way for every consumer, without disturbing the existing row class or the present members.

The interface today is a flat set of fields. Betrag and RspBetrag are both nullable decimals, Zahldat and RspZahlDat are both nullable dates, and RspStatus is a plain string. Each can be read alone, but no member relates one to another. The need is not a wrong value; it is that the obvious questions about a row have no single answer, so each consumer that cares has to write its own comparison.

Those comparisons are easy to get subtly wrong, because both sides can be null. Take a row with Betrag 100.00 and RspBetrag null. A consumer that writes RspBetrag != Betrag gets true, since null differs from 100.00, and would report a deviation although no amount has come back. With the new members, HasRspBetragDiff first asks whether RspBetrag has a value, so the same row gives false, and BetragDiff gives null. With RspBetrag at 80.00, HasRspBetragDiff is true and BetragDiff is -20.00.

The opposite gap matters too. If Betrag is null and RspBetrag is 50.00, there is nothing to subtract from, so BetragDiff stays null. Yet the response does carry an amount that the request does not, and I want that to count as a deviation. That is why I keep the yes/no question apart from the difference: deriving the flag from BetragDiff alone would hide this case. The comment on BetragDiff says when it is null, so nobody has to read null as equal.

For the dates I compare calendar days and ignore the time of day. Both properties are DateTime?, so a time part can slip in, but both are bounded with MaxLength(8), which probably means only a date is meant. With Zahldat at 1 March 00:00 and RspZahlDat at 1 March 14:30, a direct comparison says they differ; HasRspZahlDatDiff says false and ZahldatDiffDays gives 0. With RspZahlDat at 4 March, the flag is true and the difference is 3. An earlier day gives a negative number, matching the sign convention of the amount.

CrtDtTm and RcvDtTm are a related trap, and the existing comment already admits it: they are not nullable, so an unset one is DateTime.MinValue. A consumer that shows or compares the value without knowing this ends up with 1 January of year 1. Turning the properties into DateTime? would be the cleanest shape, but it changes their type for the implementing class and for every reader. Instead I leave both as they are and add CrtDtTmOrNull and RcvDtTmOrNull beside them, which turn MinValue into null and pass everything else through. The comment gets a pointer to them so that the advice sits where the trap is described.

HasRsp answers whether anything has come back at all. I count a non-blank RspStatus, an RspBetrag or an RspZahlDat, each on its own. A response that carries only a status is still a response, so looking at the amount alone would miss it. In that case HasRsp is true while HasRspDiff is false, which is the right pair: something came back, and it changes neither the amount nor the day. I do not interpret what the status text says, because nothing in these lines lists its values.

The main constraint is the existing implementer. RequestToPayRequestItemViewModel implements this interface, and a new member without a body would stop it from compiling until it is extended. So every new member is a get-only property with a default body built purely from members that the interface already declares. The class needs no change, and it can still supply its own version later if it wants to. This relies on the projects targeting a runtime that supports default interface members, which is probably so but still has to be checked in the build.

Extension methods on the interface would also have spared the class, and they make no demand on the runtime. I prefer properties here because they sit next to the fields that they explain, read like the rest of the row and can be overridden by the implementer. The known consumers fit this: the request grid holds its selected row as IRequestToPayRequestItemViewModel, and the payment order editor receives that same type in InitFromRequestToPay. Both can therefore use the new members directly.

There are two limits to be plain about. A default member is reachable through the interface type, not through a variable of the concrete class, so a view binding that resolves names on the class will probably not find it unless the class declares it. The new properties also raise no change notification of their own when RspBetrag or Betrag is set; they are computed at each read. For code that asks a row at a given moment this is sufficient.

None of the new members carries a MaxLength attribute, because they are derived and have no stored length to bound. If some code walks the properties of this interface by reflection, it meets more entries without that attribute and without a setter. CrtDtTm and RcvDtTm already go without MaxLength, so the missing attribute is probably tolerated, but such code is worth checking.

A test needs only a small stub that implements the settable fields and is read through the interface. It should pin down the null combinations for amount and date, the 100.00 against 100.0 case, which must count as equal, and two times on the same day. It should also cover a blank RspStatus with nothing else set, a response with a status only, and MinValue against a real timestamp for both OrNull members.

@@ -4,7 +4,9 @@
  * names with IRequestToPayItemViewModel but differs in spelling and bounds. E2E_Ref, BelegName,
  * BelegPath, AnfBeleg, AendBetr and AendDatum use other casing, and ZAlias is bounded at 35
  * instead of 70. It also adds account identifiers, origin message fields and a group of
- * Rsp-prefixed members.
+ * Rsp-prefixed members. Further get-only members with default bodies compare the Rsp-prefixed
+ * amount and date with the requested ones and report unset timestamps as null. They are derived
+ * from the other fields, so implementing classes need not supply them.
  */
 using System;
 using ProfiCash.Common.Attributes;
@@ -36,6 +38,16 @@
     string WKZ { get; set; }
     [MaxLength(12,2)]
     decimal? Betrag { get; set; }
+    /// <summary>
+    /// RspBetrag minus Betrag, negative if the response amount is lower. Null if either amount is
+    /// missing, so null does not mean that the amounts are equal.
+    /// </summary>
+    decimal? BetragDiff => RspBetrag - Betrag;
+    /// <summary>
+    /// True if the response carries an amount other than Betrag. This includes a response amount
+    /// for a request without one. A missing RspBetrag is no deviation.
+    /// </summary>
+    bool HasRspBetragDiff => RspBetrag.HasValue && RspBetrag != Betrag;
     [MaxLength(32)]
     string E2E_Ref { get; set; }
     [MaxLength(35)]
@@ -50,6 +62,16 @@
     DateTime? Abldat { get; set; }
     [MaxLength(8)]
     DateTime? Zahldat { get; set; }
+    /// <summary>
+    /// Whole days from Zahldat to RspZahlDat, negative if the response date is earlier. The time
+    /// of day is ignored. Null if either date is missing.
+    /// </summary>
+    int? ZahldatDiffDays => (RspZahlDat?.Date - Zahldat?.Date)?.Days;
+    /// <summary>
+    /// True if the response carries a day other than Zahldat. This includes a response date for a
+    /// request without one. A missing RspZahlDat is no deviation.
+    /// </summary>
+    bool HasRspZahlDatDiff => RspZahlDat.HasValue && RspZahlDat.Value.Date != Zahldat?.Date;
     [MaxLength(35)]
     string BelegName { get; set; }
     [MaxLength(260)]
@@ -85,9 +107,18 @@
     /// <summary>
     /// CrtDtTm and RcvDtTm are non-nullable DateTime, unlike the nullable date fields above, so
     /// they cannot be reported as absent with null. Their default value is DateTime.MinValue.
+    /// Use CrtDtTmOrNull and RcvDtTmOrNull to tell an unset value from a real one.
     /// </summary>
     DateTime CrtDtTm { get; set; }
     DateTime RcvDtTm { get; set; }
+    /// <summary>
+    /// CrtDtTm, or null if it is still DateTime.MinValue.
+    /// </summary>
+    DateTime? CrtDtTmOrNull => CrtDtTm == DateTime.MinValue ? null : CrtDtTm;
+    /// <summary>
+    /// RcvDtTm, or null if it is still DateTime.MinValue.
+    /// </summary>
+    DateTime? RcvDtTmOrNull => RcvDtTm == DateTime.MinValue ? null : RcvDtTm;
     [MaxLength(12)]
     string RspStatus { get; set; }
     [MaxLength(12,2)]
@@ -95,6 +126,18 @@
     [MaxLength(8)]
     DateTime? RspZahlDat { get; set; }
     /// <summary>
+    /// True if at least one of RspStatus, RspBetrag and RspZahlDat is filled. A blank RspStatus
+    /// counts as not filled.
+    /// </summary>
+    bool HasRsp => !string.IsNullOrWhiteSpace(RspStatus)
+        || RspBetrag.HasValue
+        || RspZahlDat.HasValue;
+    /// <summary>
+    /// True if the response deviates from the request in amount or day. A response that carries
+    /// only a status does not deviate.
+    /// </summary>
+    bool HasRspDiff => HasRspBetragDiff || HasRspZahlDatDiff;
+    /// <summary>
     /// Model is get-only, so the wrapped request cannot be replaced through this interface.
     /// </summary>
     IRequestToPayRequest Model { get; }
